Every time a player finishes entering, the client schedules local notifications for the shield ending, obstacles, two come-back nudges and the new season, and nothing lets the player decline any of them. Someone who only wants the shield warning has to silence the whole game.

Let the client choose which of these four kinds are wanted, with both come-back nudges as one kind and everything on by default. Declined kinds should have pending notifications cancelled. A choice made during play applies at once to the kinds that changed; otherwise it waits for the next completed enter. PvE notifications and remembering the choice between launches are out of scope.

When the server confirms an enter, the `Entered` handler sets `_ready`, raises the `Entered` event and then runs through a fixed list of local notifications. Obstacle goes out at 48 hours, `ComeBack1` at 72 and `ComeBack2` at 96, all counted from server time, and `NewSeason` goes to the computed season end. None of those four calls has a condition around it. The shield is the only one with a branch, and that branch looks at the shield's end time, not at what the player wants.

So the gap is simple: the hub decides for the player. A person who finds the come-back nudges annoying but relies on the shield warning has no way to say so here, and each completed enter schedules the whole set afresh. Even if some other code cancelled a nudge, the next enter would bring it back. The choice therefore has to be known at the point where the scheduling happens.

I model the choice as a flags enum, `ReminderKinds`, with `Shield`, `Obstacle`, `ComeBack` and `NewSeason`, plus `None` and `All`. Separate booleans would work too, but then the setter could not easily tell which kinds changed, and a caller restoring a saved preference would have to assign several members one after another. A single value can be saved and handed back whole. Both come-back notifications share one flag, because they are the same nudge sent twice and I see no reason for a player to want only the second.

The hub exposes this as an internal `Reminders` property backed by a field that starts at `ReminderKinds.All`. That default matters: with every flag set, the same notifications are scheduled in the same order and for the same times as today, and the shield rule with its five-minute threshold gives the same answer. Code that never touches the property notices nothing.

Skipping the schedule call for a declined kind is not enough. Local notifications are meant to fire while the player is away, so one scheduled by an earlier enter may still be pending when the player declines it. The shield branch already shows the pattern: it calls `Notification.Cancel` with a `SimpleNotification` of the same type. I follow that for all the kinds, through a small `UpdateReminder` helper which either schedules or cancels. Cancelling probably matches on the notification's type and not on its time, since the shield branch passes whatever the current shield time is; that is worth checking in the notification service.

Take an enter completed at server time 10 March 12:00 with `User.Shield` at 10 March 18:00. The present lines schedule the shield for 18:00 that day, the obstacle for 12 March 12:00 and the come-back pair for 13 and 14 March 12:00, followed by the season end. With `Reminders` set to `Shield | NewSeason`, the new lines schedule the shield and the season at those same times and cancel the obstacle and both come-back notifications. With the property left alone, all five are scheduled as before.

The shield needs two conditions joined. If it ends at 12:04 in that example, it is not later than 12:05, so the present code cancels, and the new code still does, even with the shield kind wanted. If it ends at 18:00 but the kind is declined, the new code cancels as well. Only a wanted kind together with an end strictly more than five minutes away leads to a schedule call.

A change during play should not wait for the next enter, because a player who switches something off and then closes the game expects it to be off. The setter therefore applies the change straight away when `_ready` is true. It passes on only the kinds that differ between the old and the new value. Without that, switching the season reminder off would also push the obstacle and come-back times forward to count from the moment of the switch, which would be a surprising side effect. Assigning the value already held changes no kind and so touches nothing.

A kind switched back on during play is scheduled from the server time of that moment, so an obstacle reminder restored an hour into a session lands an hour later than the one given at enter. I accept that. These reminders measure absence, the player is evidently present when making the switch, and keeping the time of the last enter around just for this would add state with little gain.

When `_ready` is false, the setter only stores the value. Before the first enter there may be no meaningful shield to look at, and the server clock offset may not be settled yet. The next completed enter then goes through every kind and schedules or cancels each one according to the stored value. The cost is that a kind declined while disconnected can still fire if the player never gets back in; I prefer that to acting on a half-built session, and the property's comment says when a choice takes effect.

There is one ordering detail to respect. The `Entered` event is raised after `_ready` becomes true and before the notifications are handled, and `BattleService` is one of its subscribers. A subscriber that restores a saved preference there gets its change applied immediately, and then the full pass runs over the same kinds with the same stored value. The second pass repeats what the first one did, give or take the moments between them, so both orders end in the same state. I keep the event where it is.

The season arithmetic moves into its own `SeasonEnd` method with its explanation intact. The expression is unchanged: 20.5 days after `ZeroTime` still gives 21 and rounds up to 28, and exactly 14 days still rolls to 28. It has to leave the handler because the setter can now need the same date, and two copies of that rounding would be easy to let drift apart.

Two limits are deliberate. `PveService` schedules its own `PveNotification` directly when a path is played, so those do not pass through this choice, and the comments say so. The hub also does not save the value. Whoever owns the settings screen should keep it and assign it at start, and adding a storage entry here would introduce a saved format that the request does not call for. The comment on `_ready` also needs to grow, since that flag now decides whether a change acts immediately.

A test with a recording notification service should pin down a few things: the default gives five schedule calls for a long shield, in today's order; a declined come-back kind gives two cancels on enter; a switch of one kind while ready touches only that kind; a switch while not ready touches nothing until the next enter; and a wanted shield at exactly five minutes is cancelled.

@@ -3,9 +3,10 @@
  * fixed order, and routes server user events into them. An enter cycle starts with SendEnter. It
  * restores any city blocks cached in local storage, sends a CRC32 per block, and clears the ready
  * flag. The City event then merges the received blocks, stores them, rebuilds the User and aligns
- * server time. Entered sets ready, schedules local notifications and starts a Complete loop that
- * runs every 100 ms while ready. A disconnect during entering calls DoEnter(null), and
- * PveNotification describes a scheduled notification keyed by a PvE event.
+ * server time. Entered sets ready, schedules or cancels the local notifications according to
+ * Reminders and starts a Complete loop that runs every 100 ms while ready. A disconnect during
+ * entering calls DoEnter(null), and PveNotification describes a scheduled notification keyed by a
+ * PvE event, which Reminders does not cover.
  */
 namespace BelriNex.Client.Net {
 	using BelriNex.Common.Net;
@@ -72,6 +73,11 @@
 		/// </summary>
 		TimeSpan _timeDelta;
 		/// <summary>
+		/// Kinds of local notifications the player wants. Everything is on until the client says
+		/// otherwise; the value is not stored here between launches.
+		/// </summary>
+		ReminderKinds _reminders = ReminderKinds.All;
+		/// <summary>
 		/// True from SendEnter until Entered, DoDisconnect or Disconnected; BattleFinished uses it
 		/// to decide whether to resend Enter.
 		/// </summary>
@@ -83,7 +89,7 @@
 		byte[][] _loadedCity;
 		/// <summary>
 		/// Set only by Entered and cleared by PrepareEnter and Disconnected; it gates the Complete
-		/// loop and statistic updates.
+		/// loop, statistic updates and whether a change of Reminders is applied at once.
 		/// </summary>
 		bool _ready;
 		/// <summary>
@@ -150,6 +156,20 @@
 		internal event Action<DateTime> Shutdown;
 		internal event Action<IList<KeyValuePair<DateTime, string>>> News;
 
+		/// <summary>
+		/// Kinds of local notifications to keep scheduled. While ready, a change is applied at once
+		/// and only to the kinds that differ, so the times of the others do not move. Otherwise it
+		/// takes effect with the next Entered.
+		/// </summary>
+		internal ReminderKinds Reminders {
+			get { return _reminders; }
+			set {
+				ReminderKinds changed = _reminders ^ value;
+				_reminders = value;
+				if (_ready) UpdateReminders(changed);
+			}
+		}
+
 		internal bool Ready {
 			get { return _ready; }
 		}
@@ -234,6 +254,59 @@
 					StorageUtils.ListAdd(Storage, (int) UserList.UserBlocks, pair.Key, pair.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the given kinds in line with Reminders: wanted ones are scheduled relative to the
+		/// current server time, declined ones are cancelled, because an earlier enter may have left
+		/// them pending. Kinds not passed in are left alone.
+		/// </summary>
+		void UpdateReminders(ReminderKinds kinds) {
+			DateTime serverTime = ServerTime;
+
+			if ((kinds & ReminderKinds.Shield) != 0) {
+				// A shield ending within five minutes is not worth a notification, so any earlier
+				// one is cancelled.
+				bool lasting = User.Shield > serverTime + TimeSpan.FromMinutes(5);
+				UpdateReminder(NotificationType.Shield, User.Shield, lasting && IsWanted(ReminderKinds.Shield));
+			}
+
+			if ((kinds & ReminderKinds.Obstacle) != 0) {
+				UpdateReminder(NotificationType.Obstacle, serverTime + TimeSpan.FromHours(48), IsWanted(ReminderKinds.Obstacle));
+			}
+
+			if ((kinds & ReminderKinds.ComeBack) != 0) {
+				bool wanted = IsWanted(ReminderKinds.ComeBack);
+				UpdateReminder(NotificationType.ComeBack1, serverTime + TimeSpan.FromHours(72), wanted);
+				UpdateReminder(NotificationType.ComeBack2, serverTime + TimeSpan.FromHours(96), wanted);
+			}
+
+			if ((kinds & ReminderKinds.NewSeason) != 0) {
+				UpdateReminder(NotificationType.NewSeason, SeasonEnd(serverTime), IsWanted(ReminderKinds.NewSeason));
+			}
+		}
+
+		void UpdateReminder(NotificationType type, DateTime time, bool wanted) {
+			var notification = new SimpleNotification(type, time);
+			if (wanted) {
+				Notification.Schedule(notification);
+			} else {
+				Notification.Cancel(notification);
+			}
+		}
+
+		bool IsWanted(ReminderKinds kind) {
+			return (_reminders & kind) != 0;
+		}
+
+		/// <summary>
+		/// Rounds the days since ZeroTime, plus one, up to a multiple of 14. Example: 20.5 days
+		/// elapsed gives 21, rounded up to 28. Exactly 14 days elapsed gives 15 and so 28, so a
+		/// boundary at the current day rolls to the next season.
+		/// </summary>
+		static DateTime SeasonEnd(DateTime serverTime) {
+			int days = ((int) (serverTime - BelriNex.Model.League.ZeroTime + TimeSpan.FromDays(1)).TotalDays + 14 - 1) / 14 * 14;
+			return BelriNex.Model.League.ZeroTime + TimeSpan.FromDays(days);
 		}
 
 		internal void UserUpdatedByEditor() {
@@ -389,24 +462,7 @@
 			_ready = true;
 			_entering = false;
 			if (Entered != null) Entered();
-			DateTime serverTime = ServerTime;
-			// A shield ending within five minutes is not worth a notification, so any earlier one
-			// is cancelled.
-			if (User.Shield > serverTime + TimeSpan.FromMinutes(5)) {
-				Notification.Schedule(new SimpleNotification(NotificationType.Shield, User.Shield));
-			} else {
-				Notification.Cancel(new SimpleNotification(NotificationType.Shield, User.Shield));
-			}
-			Notification.Schedule(new SimpleNotification(NotificationType.Obstacle, serverTime + TimeSpan.FromHours(48)));
-			Notification.Schedule(new SimpleNotification(NotificationType.ComeBack1, serverTime + TimeSpan.FromHours(72)));
-			Notification.Schedule(new SimpleNotification(NotificationType.ComeBack2, serverTime + TimeSpan.FromHours(96)));
-
-			// Rounds the days since ZeroTime, plus one, up to a multiple of 14. Example: 20.5 days
-			// elapsed gives 21, rounded up to 28. Exactly 14 days elapsed gives 15 and so 28, so a
-			// boundary at the current day rolls to the next season.
-			int days = ((int) (serverTime - BelriNex.Model.League.ZeroTime + TimeSpan.FromDays(1)).TotalDays + 14 - 1) / 14 * 14;
-			DateTime seasonEnd = BelriNex.Model.League.ZeroTime + TimeSpan.FromDays(days);
-			Notification.Schedule(new SimpleNotification(NotificationType.NewSeason, seasonEnd));
+			UpdateReminders(ReminderKinds.All);
 
 			if (!_completeLaunched) {
 				_completeLaunched = true;
@@ -513,6 +569,26 @@
 			}
 			_entering = false;
 		}
+	}
+
+	/// <summary>
+	/// Local notifications the Mediator schedules after entering, grouped the way a player would
+	/// switch them on and off. PvE notifications are scheduled elsewhere and have no kind here.
+	/// </summary>
+	[Flags]
+	enum ReminderKinds {
+		None = 0,
+		/// <summary>
+		/// The shield is about to end.
+		/// </summary>
+		Shield = 1,
+		Obstacle = 2,
+		/// <summary>
+		/// Covers both ComeBack1 and ComeBack2.
+		/// </summary>
+		ComeBack = 4,
+		NewSeason = 8,
+		All = Shield | Obstacle | ComeBack | NewSeason,
 	}
 
 	/// <summary>
